The display page tests stop short of what their names promise. The first test says a colour reset clears the kept brightness mode, yet it only looks at the same view model. The scaling test says the scaling is kept, yet never opens the display again. Only the stretch method is tried. The dialog is only exercised with every display selected, and no test shows that one display's settings stay off another. I want these behaviours pinned down on the simulated card, so the settings persistence and the combine rules cannot regress unnoticed.

These tests drive the display view models against the simulated card, with graphics control registered the way the app registers it and settings stored in a temporary local folder. Most of them follow the same path: open the individual display page through `OpenDisplays`, take a `DisplayItemViewModel`, change something, then read the card or the kept settings. Most tests check something real. A few, though, assert less than their names claim, and some behaviour has no test at all.

The clearest gap is in `BrightnessAndItsModeReachTheCard_AndAreKeptInTheDisplaySettings_ResetClearsTheKeptMode`. Its last part runs `ResetColorSettingsCommand` and then checks only `display.BrightnessMode` on the same instance. That tells us the view model's field went back to `Simple`. It says nothing about the kept settings, and "clears the kept mode" is a claim about those. If the reset stored `Advanced` again, or failed to touch the settings, the test would still pass. I will check it in two ways. First, the kept brightness mode read from the settings store must no longer be `Advanced`. Second, a new view model over the same display must read `Simple`, which is what a user sees after reopening the page.

To read the kept mode without repeating the settings lookup, I will add a small helper next to `CardValue`. It returns the brightness mode as a nullable value, using null-conditional access through the display's settings and its `Color`. The existing test already applies `!` to both of those, so both can probably be null, and a reset may clear the colour block entirely. For that reason the post-reset check is `Assert.NotEqual(Advanced, ...)`. If the reset drops the block, the helper returns null and the check passes. If the reset stores `Simple`, it passes too. If `Advanced` survives, it fails. Asserting `Equal(Simple, ...)` on the stored value would instead make the test depend on how the reset stores its result, which is not what the name claims.

The scaling test has the same weakness. It is named `...AndTheScalingIsKept`, but it reads `display.CurrentSettings.Scaling.ScalingType` from the view model that made the change, which is close to reading back what it just wrote. I will open a second view model after choosing GPU scaling with the stretch method. It must select the same scaling-mode index (`gpu`) and the same scaling-method index as the first one. In the same test, HDR10+ is only ever switched to `Enable`. I will record the starting index, switch to `Enable` as now, then switch back to the starting index and check that the card shows that value cast to `UIHdr10Plus`. If the simulated display starts at `Enable`, the round trip adds little. If it starts elsewhere, it proves that leaving HDR10+ also reaches the card.

Only the stretch method is ever tried. A mistake mapping any other item of `ScalingMethodItems` to a `UIScalingType` would go unseen. I will add a test that picks GPU scaling and then walks every method index. For each one it checks that the card's `DisplayGeneral_ScalingType` equals `CurrentSettings.Scaling.ScalingType`, and that a freshly opened display reads the same method index. It also gathers the card values in a set and asserts the set is as large as the method list. Two menu entries that land on the same card value would be a bug a user could not see from the UI. I read the method list after picking GPU scaling, because it probably depends on the scaling mode. The test should not assume how many methods there are, only that there is at least one.

For the case that exists today, choosing GPU scaling with the stretch index gives `Gpu_Stretch` on the card and in the settings. That is already asserted, and the new loop must agree with it when it reaches that index. For another index, say the first item if stretch is not first, the current tests say nothing. With the new test, the card and the settings must show the same value, and that value must differ from every other method's.

The combining test checks `ValidateCombineDisplaySupport` only from the first combinable display, with the list in its natural order. I will also check it from the second display: that display must report `IsCombineDisplaySupported`, accept the pair in reversed order, and reject itself twice. This catches a check that only compares against the first entry, or one that treats the calling display differently.

`AfterAColourResetTheSlidersReadTheCardsDefaults` checks only the sliders after a reset. The sliders could show 50 while the card kept 75. Next to the slider checks I will assert that the card's `DisplayColor_BrightnessAll` reads 50. That value comes from the test's own comment about the simulated display's defaults sitting in the middle. I check brightness only, because it is the one colour property whose id the tests already use against the card.

No test currently sets a colour setting on more than one display. The simulated card has at least two displays, as the combining test counts two combinable ones. A bug that keyed settings or card writes by adapter alone would bleed one display's brightness into the other. My new test takes the first two items of `Displays`, records the second's card brightness, and sets the first to 30. The first must read 30 on the card. The second's card value and slider must still equal what was recorded. Then it switches the second display to `Advanced`. The first must stay `Simple`, and reopened view models must show `Simple` for the first and `Advanced` for the second, which ties the check to the kept settings. That relies on `Simple` being the starting mode. The reset test shows `Simple` as the reset state, so it is very probably the default too.

The last test builds `DisplayCombinedViewModel` and calls `OnNavigatingTo` by hand. A second dialog test needs the same setup, so I will move it into an `OpenCombinedDisplays` helper, mirroring `OpenDisplays`, and have both tests use it. The existing assertions stay exactly as they are.

The dialog has only been exercised with every display selected, which enables the apply button. What keeps a user from combining one display is untested. The new dialog test starts with nothing selected and expects apply to be disabled. With one display selected it must still be disabled. With two it must be enabled. Unselecting one must disable it again. Finally, selecting in the dialog must not change the card: no display reports `IsDisplayCombined`, and the page's `CombinedDisplays` stays empty because `Combine` was never called.

I reach the dialog's displays through `ToList()` rather than indexing `dialog.Displays` directly. The existing test only uses its `Count` and enumerates it, and going through a list keeps me to what is known to work. I also assert the count of 2 before indexing, so a change in the simulated card fails clearly instead of throwing an index error.

The two tests that already claim reset-clears-mode and scaling-is-kept only get stronger assertions. No check is removed or loosened. The comment in the scaling test about reading a second view model stays true, since it describes the new lines. The class summary still fits: every test runs over the simulated card with settings in the temporary folder.

@@ -41,6 +41,17 @@
     private double CardValue(DisplayItemViewModel display, DevicePropertyId id)
         => Convert.ToDouble(display.GraphicsDisplay.Color.GetProperty(id).Value);
 
+    private DisplayConstants.ColorMode? KeptBrightnessMode(DisplayItemViewModel display)
+        => _services.GetUserSettings<AllDisplaysUserSettingsData>().Data
+            .GetDisplayUserSettingsData(display.GraphicsAdapter.PersistentId, display.GraphicsDisplay.Id)?.Color?.Brightness.Mode;
+
+    private DisplayCombinedViewModel OpenCombinedDisplays()
+    {
+        var page = _services.GetRequiredService<DisplayCombinedViewModel>();
+        page.OnNavigatingTo();
+        return page;
+    }
+
     [Fact]
     public void BrightnessAndItsModeReachTheCard_AndAreKeptInTheDisplaySettings_ResetClearsTheKeptMode()
     {
@@ -62,6 +73,10 @@
 
         display.ResetColorSettingsCommand.Execute(null);
         Assert.Equal(DisplayConstants.ColorMode.Simple, display.BrightnessMode);
+
+        // The reset also clears the kept mode: a second view model over the display reads the simple mode.
+        Assert.NotEqual(DisplayConstants.ColorMode.Advanced, KeptBrightnessMode(display));
+        Assert.Equal(DisplayConstants.ColorMode.Simple, OpenDisplay().BrightnessMode);
     }
 
     [Fact]
@@ -78,8 +93,18 @@
         Assert.Equal(DisplayConstants.UIScalingType.Gpu_Stretch, display.CurrentSettings.Scaling.ScalingType);
         Assert.Equal(0, display.IdentityScaling);
 
+        // A second view model over the same display reads the kept scaling.
+        var reopened = OpenDisplay();
+        Assert.Equal(gpu, reopened.ScalingModeSelectedIndex);
+        Assert.Equal(display.ScalingMethodSelectedIndex, reopened.ScalingMethodSelectedIndex);
+
+        var initialHdr10Plus = display.Hdr10PlusModeSelectedIndex;
         display.Hdr10PlusModeSelectedIndex = (int)DisplayConstants.UIHdr10Plus.Enable;
         Assert.Equal(DisplayConstants.UIHdr10Plus.Enable, general.GetProperty(DevicePropertyId.DisplayGeneral_Hdr10Plus).ValueAs<DisplayConstants.UIHdr10Plus>());
+
+        // Going back to the mode the display started with reaches the card as well.
+        display.Hdr10PlusModeSelectedIndex = initialHdr10Plus;
+        Assert.Equal((DisplayConstants.UIHdr10Plus)initialHdr10Plus, general.GetProperty(DevicePropertyId.DisplayGeneral_Hdr10Plus).ValueAs<DisplayConstants.UIHdr10Plus>());
     }
 
     [Fact]
@@ -89,6 +114,30 @@
 
         // The simulated display offers 6, 8 and 10 bits per colour and runs 8.
         Assert.Equal(1, display.ColorDepthSelectedIndex);
+    }
+
+    [Fact]
+    public void EveryGpuScalingMethodReachesTheCardAsItsOwnType_AndIsKept()
+    {
+        var display = OpenDisplay();
+        display.ScalingModeSelectedIndex = display.ScalingModeItems.ToList().FindIndex(x => x.Mode == ScalingModeItem.GpuScaling);
+
+        var general = display.GraphicsDisplay.General;
+        var methods = display.ScalingMethodItems.ToList();
+        Assert.NotEmpty(methods);
+
+        var onCard = new HashSet<DisplayConstants.UIScalingType>();
+        for (var i = 0; i < methods.Count; i++)
+        {
+            display.ScalingMethodSelectedIndex = i;
+            var scalingType = general.GetProperty(DevicePropertyId.DisplayGeneral_ScalingType).ValueAs<DisplayConstants.UIScalingType>();
+            Assert.Equal(display.CurrentSettings.Scaling.ScalingType, scalingType);
+            Assert.Equal(i, OpenDisplay().ScalingMethodSelectedIndex);
+            onCard.Add(scalingType);
+        }
+
+        // No two methods of the list land on the same scaling of the card.
+        Assert.Equal(methods.Count, onCard.Count);
     }
 
     [Fact]
@@ -103,6 +152,11 @@
         Assert.True(display.ValidateCombineDisplaySupport(displays));
         // A display cannot be combined with itself.
         Assert.False(display.ValidateCombineDisplaySupport([display, display]));
+
+        // The check does not rest on which of the displays asks, nor on the order they are given in.
+        Assert.True(displays[1].IsCombineDisplaySupported);
+        Assert.True(displays[1].ValidateCombineDisplaySupport([displays[1], displays[0]]));
+        Assert.False(displays[1].ValidateCombineDisplaySupport([displays[1], displays[1]]));
     }
 
     [Fact]
@@ -117,6 +171,31 @@
         // The simulated display's defaults sit in the middle of the sliders.
         Assert.Equal(50, display.BrightnessAll.Value, 3);
         Assert.Equal(50, display.ContrastAll.Value, 3);
+        // The card itself is back at its default, not only the slider.
+        Assert.Equal(50, CardValue(display, DevicePropertyId.DisplayColor_BrightnessAll), 3);
+    }
+
+    [Fact]
+    public void EachDisplayKeepsItsOwnColourSettings()
+    {
+        var displays = OpenDisplays().Displays.ToList();
+        Assert.True(displays.Count >= 2);
+        var first = displays[0];
+        var second = displays[1];
+        var secondBefore = CardValue(second, DevicePropertyId.DisplayColor_BrightnessAll);
+
+        first.BrightnessAll!.Value = 30;
+        Assert.Equal(30, CardValue(first, DevicePropertyId.DisplayColor_BrightnessAll), 3);
+        Assert.Equal(secondBefore, CardValue(second, DevicePropertyId.DisplayColor_BrightnessAll), 3);
+        Assert.Equal(secondBefore, second.BrightnessAll!.Value, 3);
+
+        second.BrightnessMode = DisplayConstants.ColorMode.Advanced;
+        Assert.Equal(DisplayConstants.ColorMode.Simple, first.BrightnessMode);
+
+        // The display page opened again reads each display's own kept mode.
+        var reopened = OpenDisplays().Displays.ToList();
+        Assert.Equal(DisplayConstants.ColorMode.Simple, reopened[0].BrightnessMode);
+        Assert.Equal(DisplayConstants.ColorMode.Advanced, reopened[1].BrightnessMode);
     }
 
     /// <summary>
@@ -126,8 +205,7 @@
     [Fact]
     public void AppliedWithTwoDisplaysTheDialogCombinesThemOnTheCard_AndThePageListsThem_ClosedItChangesNothing()
     {
-        var page = _services.GetRequiredService<DisplayCombinedViewModel>();
-        page.OnNavigatingTo();
+        var page = OpenCombinedDisplays();
         Assert.Empty(page.CombinedDisplays);
 
         using var dialog = new CreateCombinedDisplayDialogViewModel(page.Context!, "Wall");
@@ -147,4 +225,32 @@
         // The display page opened again lists the combined display.
         Assert.Contains(OpenDisplays().Displays, d => d.IsDisplayCombined);
     }
+
+    /// <summary>
+    /// The combined-display dialog's apply button, as its view model gives it: a combined display needs two displays,
+    /// and selecting them in the dialog changes nothing on the card until the page combines them.
+    /// </summary>
+    [Fact]
+    public void TheDialogAppliesOnlyWithTwoDisplaysSelected_AndSelectingChangesNothingOnTheCard()
+    {
+        var page = OpenCombinedDisplays();
+
+        using var dialog = new CreateCombinedDisplayDialogViewModel(page.Context!, "Wall");
+        var displays = dialog.Displays.ToList();
+        Assert.Equal(2, displays.Count);
+        Assert.False(dialog.IsApplyButtonEnabled);
+
+        displays[0].IsDisplaySelected = true;
+        Assert.False(dialog.IsApplyButtonEnabled);
+
+        displays[1].IsDisplaySelected = true;
+        Assert.True(dialog.IsApplyButtonEnabled);
+
+        // Unselecting one of the two takes the apply button away again.
+        displays[0].IsDisplaySelected = false;
+        Assert.False(dialog.IsApplyButtonEnabled);
+
+        Assert.All(displays, d => Assert.False(d.GraphicsDisplay.IsDisplayCombined));
+        Assert.Empty(page.CombinedDisplays);
+    }
 }
